The database setup helpers each carry their own copy of the same failure handling: open a repository, do one piece of work, and on any exception write to the log and return a fallback. Four methods repeat it, and the failure value -1 is typed out by hand wherever a number is returned. Anyone changing how a database failure is handled has to find and match every copy.

Have that handling live in one place. Behaviour must stay as it is: same method signatures, same results, same SQL, and the same log texts at the same levels.

Four methods here have the same skeleton. TestSqlConnection, GetDatabaseVersion, GetCloudClients and the private Run each open a try block, construct a GenericRepository from the connection string, do one thing with it, and catch Exception to log and return a fixed value. Only three things differ between them: the work, the fallback and the log call. The rest is ceremony, and it takes up more lines than the statements that matter.

The cost is mostly in reading and in later changes. To know that GetCloudClients gives -1 when the table is missing, I have to read a full catch block and check that it does nothing unusual compared with its neighbours. If the policy for a failed database call ever changes, four blocks have to change together, and nothing in the code says they belong together.

The same applies to the number -1. It appears in the catch of Run, in the catch of GetCloudClients, and twice in RunScripts: once when the script file does not exist and once when a batch fails. All four mean that the operation failed. The loop in RunScripts tests Run's result with a less-than-zero comparison, and FormDatabase tests the results of CreateDatabase and RunScripts with greater-or-equal to zero, so the sign is a real convention. A private constant called Failed lets the code state it.

For the skeleton I add one private generic method, Attempt, which takes the connection string, the work as a function of the repository, the fallback, and an action that logs the exception. It owns the only try and catch of this shape. Each of the four methods then becomes a single call that reads in the order one thinks about it: what to do, what to give back if it fails, what to write down.

The logging has to be a parameter because the four methods do not log alike. The three readers write a warning consisting of their own name, a colon and the exception message. Run writes an error with a fixed text and passes the whole exception along, which presumably keeps the stack trace in the log. A helper that took only a method name would serve the readers but would either leave Run with its own copy or quietly turn its error into a warning. Passing an action keeps both forms exactly as they are.

I also consider a narrower helper that takes the SQL text and a function over the resulting rows. It fits the readers, but Run calls Execute rather than QueryCustom, so it would be left out again. Handing over the repository covers both calls, and it keeps the type arguments int and string written at the QueryCustom calls where they are today, so no new generic use of that method appears.

One detail deserves care: where the exception can arise. The constructor call sits inside the try block today, so a connection string that the constructor rejects ends up in the fallback rather than in the caller. Attempt therefore has to build the repository inside its own try, not receive one ready made. Likewise the query result has to be consumed within the function passed in. If QueryCustom is lazy, which the ToList in the connection test suggests may be the case, returning the raw sequence would let the error escape later. ToList, FirstOrDefault and First all stay inside the lambdas, so enumeration still happens under the catch.

TestSqlConnection needs a lambda with a block body, since it ignores the rows and answers true merely because the query ran. I could turn it into a comparison on the number of rows, which would be shorter, but that would change the meaning from "the query succeeded" to "the query gave something". Keeping the two statements keeps the meaning.

Take GetDatabaseVersion with a connection that fails with the message "timeout". Under the present lines the catch logs the warning "GetDatabaseVersion: timeout" and returns an empty string. Under the new lines Attempt catches the same exception, calls the action, which builds the same text, and returns the fallback, again an empty string. When the query works but yields no row, FirstOrDefault gives null and the null-coalescing operator turns it into an empty string; that expression moves into the lambda whole, so the successful path is unchanged too.

For the numeric side, suppose the second batch of a script is rejected. Today Run logs "Database script failed" with the exception and returns -1, the loop sees a value below zero, and RunScripts returns -1 without touching the remaining batches. Afterwards Run returns Failed, which is -1, and RunScripts returns Failed as well. A cloud database with 12 accounts still gives 12 and an empty Accounts table still gives 0, so neither can be mistaken for a failure.

Nothing else has to move. The public signatures stay, so FormDatabase compiles and gets the values it gets now. Func and Action come from the System namespace, which the file already needs for Exception, so no import is added. The comment on GetCloudClients mentions -1 explicitly and remains true, because the constant has that value. I leave its wording alone, since a caller cannot refer to a private constant.

A test of this should pin outcomes rather than the helper itself: an unusable connection string gives false from TestSqlConnection, an empty string from GetDatabaseVersion and -1 from GetCloudClients, with none of them throwing. For RunScripts, a missing script file and a failing batch should both give -1. If the log can be observed, it is worth checking that the three readers warn with their own name and that a failed batch is an error carrying the exception, because mixing up those two forms is the easiest mistake to make here.

@@ -17,18 +17,19 @@
         /// <summary>Scripts by the type FormDatabase asks for: 0 the tables, 1 their data; the other types have none.</summary>
         private static readonly string[] Scripts = { "schema.sql", "seed.sql" };
 
+        /// <summary>Result of the methods returning int when the operation failed.</summary>
+        private const int Failed = -1;
+
         public static bool TestSqlConnection(string connectionString)
         {
-            try
-            {
-                new GenericRepository(connectionString).QueryCustom<int>("SELECT 1").ToList();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Shared.Log.Warn("TestSqlConnection: " + ex.Message);
-                return false;
-            }
+            return Attempt(connectionString,
+                repository =>
+                {
+                    repository.QueryCustom<int>("SELECT 1").ToList();
+                    return true;
+                },
+                false,
+                ex => Shared.Log.Warn("TestSqlConnection: " + ex.Message));
         }
 
         public static bool CheckDatabaseExists(string connectionString, string databaseName)
@@ -50,13 +51,13 @@
             if (!File.Exists(file))
             {
                 Shared.Log.Error("Script not found: " + file);
-                return -1;
+                return Failed;
             }
             int count = 0;
             foreach (string batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
             {
                 if (Run(connectionString, batch) < 0)
-                    return -1;
+                    return Failed;
                 count++;
             }
             return count;
@@ -64,15 +65,10 @@
 
         public static string GetDatabaseVersion(string connectionString)
         {
-            try
-            {
-                return new GenericRepository(connectionString).QueryCustom<string>("SELECT value FROM Parameters WHERE name = 'DatabaseVersion'").FirstOrDefault() ?? "";
-            }
-            catch (Exception ex)
-            {
-                Shared.Log.Warn("GetDatabaseVersion: " + ex.Message);
-                return "";
-            }
+            return Attempt(connectionString,
+                repository => repository.QueryCustom<string>("SELECT value FROM Parameters WHERE name = 'DatabaseVersion'").FirstOrDefault() ?? "",
+                "",
+                ex => Shared.Log.Warn("GetDatabaseVersion: " + ex.Message));
         }
 
         public static int UpdateDatabaseVersion(string connectionString, string version)
@@ -87,28 +83,35 @@
         /// <summary>Number of cloud accounts in the cloud database, -1 when it can't be read.</summary>
         public static int GetCloudClients(string connectionString)
         {
+            return Attempt(connectionString,
+                repository => repository.QueryCustom<int>("SELECT COUNT(*) FROM Accounts").First(),
+                Failed,
+                ex => Shared.Log.Warn("GetCloudClients: " + ex.Message));
+        }
+
+        /// <summary>
+        /// Does the work on a repository of the connection; an exception is handed to log and gives the fallback.
+        /// The work must read its query results itself, so that their errors are caught here.
+        /// </summary>
+        private static T Attempt<T>(string connectionString, Func<GenericRepository, T> work, T fallback, Action<Exception> log)
+        {
             try
             {
-                return new GenericRepository(connectionString).QueryCustom<int>("SELECT COUNT(*) FROM Accounts").First();
+                return work(new GenericRepository(connectionString));
             }
             catch (Exception ex)
             {
-                Shared.Log.Warn("GetCloudClients: " + ex.Message);
-                return -1;
+                log(ex);
+                return fallback;
             }
         }
 
         private static int Run(string connectionString, string sql)
         {
-            try
-            {
-                return new GenericRepository(connectionString).Execute(sql);
-            }
-            catch (Exception ex)
-            {
-                Shared.Log.Error("Database script failed", ex);
-                return -1;
-            }
+            return Attempt(connectionString,
+                repository => repository.Execute(sql),
+                Failed,
+                ex => Shared.Log.Error("Database script failed", ex));
         }
     }
 }
